Opening stage list 02 does not hide stage lists 07 and 08. If a player backs out of stage 07 or 08 into another menu and then opens stage 02, two stage panels can be on screen together. The stage buttons refresh then runs against that mixed state.

The cause is that each of the nine switch methods repeats the same long run of show/hide calls, and the stage 02 copy is short two lines. Every switch, to the level list or to any stage list, should leave exactly one container visible. The switching should be written so a single copy cannot drift from the others.

Each of the nine public methods in this class spells out a SetActive call for every container it touches. The level method and the stage methods 01 and 03 to 08 each set all nine: the level container first, then stage containers 01 through 08 in order. The one meant to be visible gets true and the rest get false. After that, every stage method calls ActivateProperAmmountOfStageChoosingButtons on the stage buttons manager.

SetAsActivePanel_StageChoosing02 breaks the pattern. It sets the level container and stage containers 01 to 06, and never touches 07 or 08. The file header already admits this indirectly: it says each stage method hides "the other stage containers it lists", which is only needed because one method does not list them all.

The cause is structural rather than a one-off typo. Nine near-identical blocks of nine lines each are easy to get wrong and hard to review. A reader has to compare the position of a single true among eight falses to tell the methods apart. Adding the two missing lines to the stage 02 method would fix today's symptom but keep the shape that produced it.

Here is how the symptom plays out. The stage choosing buttons call these methods through the lazily found instance, one click handler per stage plus one for going back to the level list. The flux script also calls SetAsActivePanel_LevelChoosing. Take a path where stage 07 is shown through SetAsActivePanel_StageChoosing07, and then the user reaches stage 02 without the level method running in between.

Under the present lines, the state after that path is: level off, 01 off, 02 on, 03 to 06 off, 07 still on, 08 off. The buttons manager then runs with two stage containers active. Under the new lines, the same call leaves 02 on and all eight others off, and the buttons manager runs with only container 02 active. The same holds with 08 in place of 07.

When the usual path goes through the level list, the level method already switches everything off. So the bug only shows when something reaches a stage method from another stage state. It is still a real gap, and it costs nothing to close.

I want one private routine that owns the full toggle. It takes the index of the container to leave on: 0 for the level container, and 1 to 8 for the stage container with the same number. It builds an array of the nine serialized fields in the same order the methods use today: level, then 01 to 08. It walks that array and calls SetActive with whether the position equals the requested index.

Each public method then becomes one call to that routine. The stage methods add their existing call to the buttons manager, in the same place as before. The public names and signatures stay untouched, so the click handler and the flux script keep working unchanged.

I considered picking the active container by comparing GameObject references instead of using an index. That is fragile with Unity's overloaded equality. An unassigned or destroyed GameObject compares equal to null, so two unassigned fields would both look like "the one to show". An index has no such ambiguity.

I also considered replacing the nine serialized fields with a single serialized array. That would be neater, but it would change the serialized shape of the component and drop the inspector assignments already made in existing scenes. The scene builder in the example also probably assigns the fields by name. So the fields stay exactly as they are, and the array is assembled from them on each call. Building a nine-element array on a button click costs nothing worth caching.

Order matters here, because SetActive fires OnEnable and OnDisable on whatever hangs under each container. The loop visits the containers in the same order every current method uses: level first, then 01 to 08. The buttons manager call still runs only after the toggle completes. So, as before, the newly shown stage container is already active and the others are off when the manager runs. The comment in the stage 01 method about this ordering needs rewording, because it speaks of "the SetActive calls" that will no longer appear there.

Failure behaviour stays the same in kind. An unassigned field still throws on the first SetActive that reaches it, and the toggle stops there, just as the explicit sequence would stop at the same container today. The one difference is for stage 02, which now also reaches 07 and 08. An unassigned 07 or 08 field now throws from that method where it used to pass silently. That is the correct outcome, and the class header already says every reference must be assigned.

An index outside 0 to 8 would leave every container off. The routine is private and only ever receives the nine literal values from the public methods, so I document that range rather than guard against it.

Some comments need mending along with the code. The file header should say each stage method hides the level container and all seven other stage containers, instead of "the ones it lists". The stage 07 summary says the others are turned off "explicitly", which no longer describes the code. The remaining summaries ("same pattern", "sets all nine containers") stay true, because every method now goes through the same full toggle.

A test should pin down the following. For each of the nine public methods, starting from every container on, exactly one container is active afterwards, and it is the one matching the method's number, or the level container for the level method. A focused case should show stage 07 first and then call the stage 02 method, and assert that 07 and 08 are inactive. Another should confirm that the buttons manager is invoked after the containers are settled for stage methods, and not at all for the level method.

@@ -2,9 +2,10 @@
  * Switches between a level-choosing container and eight stage-choosing containers by toggling
  * their GameObjects, reached through a lazily found static instance. The level method shows the
  * level container and hides all stage containers. Each stage method turns its own container on and
- * hides the level container and the other stage containers it lists. It then asks the stage
- * buttons manager to adjust its buttons. Every panel reference must be assigned in the inspector,
- * or the first SetActive on it throws.
+ * hides the level container and all seven other stage containers, through one shared toggle that
+ * always visits the nine containers in the same order. It then asks the stage buttons manager to
+ * adjust its buttons. Every panel reference must be assigned in the inspector, or the first
+ * SetActive on it throws.
  */
 using UnityEngine;
 
@@ -56,6 +57,35 @@
 
 
 
+	/// <summary>
+	/// Leaves exactly one of the nine containers active and turns every other one off. Index 0 is
+	/// the level container; 1 to 8 are the stage containers with the same number. The containers
+	/// are visited in the order level, 01 to 08, so the first unassigned one throws where the
+	/// toggle reaches it. An index outside 0 to 8 would leave every container off.
+	/// </summary>
+	void ShowOnlyContainerPanel(int activeContainerIndex)
+	{
+			GameObject[] containerPanels = new GameObject[] {
+				levelChoosingContainerPanel_GO,
+				stageChoosing01ContainerPanel_GO,
+				stageChoosing02ContainerPanel_GO,
+				stageChoosing03ContainerPanel_GO,
+				stageChoosing04ContainerPanel_GO,
+				stageChoosing05ContainerPanel_GO,
+				stageChoosing06ContainerPanel_GO,
+				stageChoosing07ContainerPanel_GO,
+				stageChoosing08ContainerPanel_GO
+			};
+
+			for(int i = 0; i < containerPanels.Length; i++)
+			{
+				containerPanels[i].SetActive(i == activeContainerIndex);
+			}
+	}
+
+
+
+
 
 
 	/// <summary>
@@ -64,30 +94,14 @@
 	/// </summary>
 	public void SetAsActivePanel_LevelChoosing()
 	{
-			levelChoosingContainerPanel_GO.SetActive(true);
-			stageChoosing01ContainerPanel_GO.SetActive(false);
-			stageChoosing02ContainerPanel_GO.SetActive(false);
-			stageChoosing03ContainerPanel_GO.SetActive(false);
-			stageChoosing04ContainerPanel_GO.SetActive(false);
-			stageChoosing05ContainerPanel_GO.SetActive(false);
-			stageChoosing06ContainerPanel_GO.SetActive(false);
-			stageChoosing07ContainerPanel_GO.SetActive(false);
-			stageChoosing08ContainerPanel_GO.SetActive(false);
+			ShowOnlyContainerPanel(0);
 	}
 
 	public void SetAsActivePanel_StageChoosing01()
 	{
-			levelChoosingContainerPanel_GO.SetActive(false);
-			stageChoosing01ContainerPanel_GO.SetActive(true);
-			stageChoosing02ContainerPanel_GO.SetActive(false);
-			stageChoosing03ContainerPanel_GO.SetActive(false);
-			stageChoosing04ContainerPanel_GO.SetActive(false);
-			stageChoosing05ContainerPanel_GO.SetActive(false);
-			stageChoosing06ContainerPanel_GO.SetActive(false);
-			stageChoosing07ContainerPanel_GO.SetActive(false);
-			stageChoosing08ContainerPanel_GO.SetActive(false);
+			ShowOnlyContainerPanel(1);
 
-			// Runs after the SetActive calls, so the stage buttons manager acts while this stage
+			// Runs after the shared toggle, so the stage buttons manager acts while this stage
 			// container is already active and the others are off.
 			scrCanvasStageChoosing_Main_StageButtonsManager.instance.ActivateProperAmmountOfStageChoosingButtons();
 
@@ -96,13 +110,7 @@
 
 	public void SetAsActivePanel_StageChoosing02()
 	{
-			levelChoosingContainerPanel_GO.SetActive(false);
-			stageChoosing01ContainerPanel_GO.SetActive(false);
-			stageChoosing02ContainerPanel_GO.SetActive(true);
-			stageChoosing03ContainerPanel_GO.SetActive(false);
-			stageChoosing04ContainerPanel_GO.SetActive(false);
-			stageChoosing05ContainerPanel_GO.SetActive(false);
-			stageChoosing06ContainerPanel_GO.SetActive(false);
+			ShowOnlyContainerPanel(2);
 			scrCanvasStageChoosing_Main_StageButtonsManager.instance.ActivateProperAmmountOfStageChoosingButtons();
 
 	}
@@ -113,15 +121,7 @@
 	/// </summary>
 	public void SetAsActivePanel_StageChoosing03()
 	{
-			levelChoosingContainerPanel_GO.SetActive(false);
-			stageChoosing01ContainerPanel_GO.SetActive(false);
-			stageChoosing02ContainerPanel_GO.SetActive(false);
-			stageChoosing03ContainerPanel_GO.SetActive(true);
-			stageChoosing04ContainerPanel_GO.SetActive(false);
-			stageChoosing05ContainerPanel_GO.SetActive(false);
-			stageChoosing06ContainerPanel_GO.SetActive(false);
-			stageChoosing07ContainerPanel_GO.SetActive(false);
-			stageChoosing08ContainerPanel_GO.SetActive(false);
+			ShowOnlyContainerPanel(3);
 			scrCanvasStageChoosing_Main_StageButtonsManager.instance.ActivateProperAmmountOfStageChoosingButtons();
 
 	}
@@ -131,15 +131,7 @@
 	/// </summary>
 	public void SetAsActivePanel_StageChoosing04()
 	{
-			levelChoosingContainerPanel_GO.SetActive(false);
-			stageChoosing01ContainerPanel_GO.SetActive(false);
-			stageChoosing02ContainerPanel_GO.SetActive(false);
-			stageChoosing03ContainerPanel_GO.SetActive(false);
-			stageChoosing04ContainerPanel_GO.SetActive(true);
-			stageChoosing05ContainerPanel_GO.SetActive(false);
-			stageChoosing06ContainerPanel_GO.SetActive(false);
-			stageChoosing07ContainerPanel_GO.SetActive(false);
-			stageChoosing08ContainerPanel_GO.SetActive(false);
+			ShowOnlyContainerPanel(4);
 			scrCanvasStageChoosing_Main_StageButtonsManager.instance.ActivateProperAmmountOfStageChoosingButtons();
 	}
 	
@@ -148,15 +140,7 @@
 	/// </summary>
 	public void SetAsActivePanel_StageChoosing05()
 	{
-			levelChoosingContainerPanel_GO.SetActive(false);
-			stageChoosing01ContainerPanel_GO.SetActive(false);
-			stageChoosing02ContainerPanel_GO.SetActive(false);
-			stageChoosing03ContainerPanel_GO.SetActive(false);
-			stageChoosing04ContainerPanel_GO.SetActive(false);
-			stageChoosing05ContainerPanel_GO.SetActive(true);
-			stageChoosing06ContainerPanel_GO.SetActive(false);
-			stageChoosing07ContainerPanel_GO.SetActive(false);
-			stageChoosing08ContainerPanel_GO.SetActive(false);
+			ShowOnlyContainerPanel(5);
 			scrCanvasStageChoosing_Main_StageButtonsManager.instance.ActivateProperAmmountOfStageChoosingButtons();
 	}
 	
@@ -165,33 +149,17 @@
 	/// </summary>
 	public void SetAsActivePanel_StageChoosing06()
 	{
-			levelChoosingContainerPanel_GO.SetActive(false);
-			stageChoosing01ContainerPanel_GO.SetActive(false);
-			stageChoosing02ContainerPanel_GO.SetActive(false);
-			stageChoosing03ContainerPanel_GO.SetActive(false);
-			stageChoosing04ContainerPanel_GO.SetActive(false);
-			stageChoosing05ContainerPanel_GO.SetActive(false);
-			stageChoosing06ContainerPanel_GO.SetActive(true);
-			stageChoosing07ContainerPanel_GO.SetActive(false);
-			stageChoosing08ContainerPanel_GO.SetActive(false);
+			ShowOnlyContainerPanel(6);
 			scrCanvasStageChoosing_Main_StageButtonsManager.instance.ActivateProperAmmountOfStageChoosingButtons();
 
 	}
 	
 	/// <summary>
-	/// Container 07 is turned on and all other containers are turned off explicitly.
+	/// Container 07 is turned on and all other containers are turned off by the shared toggle.
 	/// </summary>
 	public void SetAsActivePanel_StageChoosing07()
 	{
-			levelChoosingContainerPanel_GO.SetActive(false);
-			stageChoosing01ContainerPanel_GO.SetActive(false);
-			stageChoosing02ContainerPanel_GO.SetActive(false);
-			stageChoosing03ContainerPanel_GO.SetActive(false);
-			stageChoosing04ContainerPanel_GO.SetActive(false);
-			stageChoosing05ContainerPanel_GO.SetActive(false);
-			stageChoosing06ContainerPanel_GO.SetActive(false);
-			stageChoosing07ContainerPanel_GO.SetActive(true);
-			stageChoosing08ContainerPanel_GO.SetActive(false);
+			ShowOnlyContainerPanel(7);
 			scrCanvasStageChoosing_Main_StageButtonsManager.instance.ActivateProperAmmountOfStageChoosingButtons();
 	}
 	
@@ -200,15 +168,7 @@
 	/// </summary>
 	public void SetAsActivePanel_StageChoosing08()
 	{
-			levelChoosingContainerPanel_GO.SetActive(false);
-			stageChoosing01ContainerPanel_GO.SetActive(false);
-			stageChoosing02ContainerPanel_GO.SetActive(false);
-			stageChoosing03ContainerPanel_GO.SetActive(false);
-			stageChoosing04ContainerPanel_GO.SetActive(false);
-			stageChoosing05ContainerPanel_GO.SetActive(false);
-			stageChoosing06ContainerPanel_GO.SetActive(false);
-			stageChoosing07ContainerPanel_GO.SetActive(false);
-			stageChoosing08ContainerPanel_GO.SetActive(true);
+			ShowOnlyContainerPanel(8);
 			scrCanvasStageChoosing_Main_StageButtonsManager.instance.ActivateProperAmmountOfStageChoosingButtons();
 	}
 
